While a buffered special move waits out its cooldown, every further request is silently dropped. A player who flicks the stick for one move and corrects to another before the first has fired still gets the first. Designers need an optional setting on the manager, off by default, that lets the same player's newest request take the place of the one still waiting. The replacement should fire when the original would have, cost the usual rage once, and never disturb another player's pending move. With the setting off, buffering must behave exactly as it does now.

BufferSpecialMove returns at once when canExecuteBufferedMove is false, and the flag is false for as long as a move is pending. The first request therefore owns the whole of cooldownBetweenMoves, and anything asked for in that window vanishes. The comment above the method says so plainly: a new move is dropped, not queued. For a stick gesture that is harsh, because a quick correction is exactly the input that lands inside the window.

The cause is not only the early return. The coroutine receives the FSM event name as an argument and sends that same value after the wait, so once the wait has begun nothing can influence which move comes out. Letting a later request win needs two things: a place outside the coroutine where the waiting event name lives, and a read of that place after the wait instead of before it.

The obvious alternative is to stop the running coroutine and start a fresh one for the new move. I reject it because it restarts the cooldown, so a player who keeps correcting pushes the move further away each time, and because it repeats the rage check in the middle of a wait that has already passed it. A queue is the other candidate, but it plays both moves and charges for both, which is not what someone correcting an input wants. Swapping the name under the running wait keeps the original firing time and needs no second coroutine.

Swapping is also safe on the cost side. The cost is always minAdrenalineRequired, whichever move is sent, and RemoveRagePoints runs once after the event. The check made for the first request therefore holds equally for its replacement, with no difference to settle. If moves ever get separate prices, this is where a new check would be needed.

The behaviour has to be opt-in. Some scenes may be tuned around the first request winning, so I add a public bool, latestBufferedMoveWins, beside the other buffering settings. Its default is false, and existing scenes keep dropping requests until someone ticks it. BufferSpecialMove keeps its signature and still returns nothing, so StickCircleInputCtrl, which builds a SpecialMoveBufferElement and passes it in, needs no adjustment. Whether that controller filters requests itself before calling still has to be checked, since a filter there would hide the new setting.

Take a cooldown of 0.5 seconds, a minimum of 30 and a player with 40 rage. An uppercut is requested at time zero and a torpedo at 0.3 seconds. Under the present lines the torpedo request hits the early return, the uppercut event goes out at about 0.5 seconds and 10 rage is left. With the setting on, the second request overwrites the waiting name, the torpedo event goes out at about 0.5 seconds, and again 10 rage is left. With the setting off, the new lines give the first result again.

The sender matters as well. The rage check and the charge both apply to the player the coroutine was started for, so accepting a name from a different player would make the first one perform and pay for someone else's move. I remember the pending sender and accept a replacement only when it matches. With the same numbers, a second player's request at 0.3 seconds is dropped, just as it is today, and the first player's uppercut still fires.

Timing at the two ends of the wait needs care. A request with too little rage leaves the coroutine through the early branch, and during that time there is no move that will ever fire. So I record the pending sender and name only after the rage check has passed, which means a request arriving during a refusal finds nothing to replace and is handled as now. At the other end, I take the name and clear the pending state before SendEvent. If the state machine reacts by asking for another move straight away, that request cannot overwrite a name that has already been used and then disappear while looking accepted.

I use the remembered sender, not the event name, as the sign that a move is waiting. A missing event name then stays an ordinary value that is passed through as before. The two comments that promise unconditional dropping, in the file header and above BufferSpecialMove, become false once the setting exists, so both have to describe the two modes.

Tests should pin down the default first: with the setting off, two requests inside one cooldown send only the first event. With it on, the same pair sends only the second, at the time set by the first, and the rage drops by minAdrenalineRequired once. Three requests in one window should send only the last. A request from another player must leave the pending move alone, and a request made after the move has fired should start its own full cooldown.

@@ -3,7 +3,9 @@
  * buffered special move at a time. BufferSpecialMove starts a coroutine that checks the player's
  * rage against minAdrenalineRequired. If the rage is enough, the coroutine waits
  * cooldownBetweenMoves, sends the move's FSM event and spends that rage. While a move is pending,
- * canExecuteBufferedMove is false and further requests are dropped.
+ * canExecuteBufferedMove is false and further requests are dropped, unless latestBufferedMoveWins
+ * is set. In that case a new request from the same player takes the place of the waiting move,
+ * without restarting the cooldown.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,14 @@
     public float cooldownBetweenMoves;
     public bool canExecuteBufferedMove;
 
+    [Tooltip("While a move waits out the cooldown, a new request from the same player replaces it instead of being dropped.")]
+    public bool latestBufferedMoveWins;
+
     private Coroutine _bufferedMoveExecutor;
+
+    // The move waiting out the cooldown. _pendingSender is null when no move is waiting.
+    private PlayerController _pendingSender;
+    private string _pendingFsmEvent;
 
     public static SpecialMovesManager Instance { get; private set; }
 
@@ -65,9 +74,11 @@
     }
 
     /// <summary>
-    /// While a move is pending, a new one is dropped, not queued.
+    /// While a move is pending, a new one is never queued. It is dropped, or, when
+    /// latestBufferedMoveWins is set and the sender is the same, it replaces the pending one.
     /// </summary>
     public void  BufferSpecialMove(PlayerController sender, SpecialMovesManager.SpecialMoveBufferElement moveToBuffer) {
+      if (TryReplacePendingMove(sender, moveToBuffer)) return;
       if (!canExecuteBufferedMove) return;
 
       canExecuteBufferedMove = false;
@@ -75,6 +86,21 @@
       if (_bufferedMoveExecutor == null) {
         _bufferedMoveExecutor = StartCoroutine(ExecuteBufferedMove(sender, moveToBuffer.fsmEventName));
       }
+    }
+
+    /// <summary>
+    /// Swaps the move that is waiting out the cooldown for a newer one. Returns false when the
+    /// setting is off, when nothing is waiting, or when the waiting move is another player's.
+    /// </summary>
+    private bool TryReplacePendingMove(PlayerController sender, SpecialMoveBufferElement newMove) {
+      if (!latestBufferedMoveWins) return false;
+      if (_pendingSender == null) return false;
+      // The rage was checked for the pending sender, who also pays for the move.
+      if (_pendingSender != sender) return false;
+
+      // Every move costs the same, so the rage check already made still holds.
+      _pendingFsmEvent = newMove.fsmEventName;
+      return true;
     }
 
     System.Collections.IEnumerator ExecuteBufferedMove(PlayerController p, string fsmEvent) {
@@ -87,8 +113,19 @@
         yield break;
       }
 
+      // Recorded only after the rage check, so a refused move can't be replaced.
+      _pendingSender = p;
+      _pendingFsmEvent = fsmEvent;
+
       yield return new WaitForSeconds(cooldownBetweenMoves);
-      p.actionsFsm.SendEvent(fsmEvent);
+
+      // The move may have been replaced during the wait. The pending state is cleared before
+      // sending, so a request raised by the event itself can't replace a move already sent.
+      string eventToSend = _pendingFsmEvent;
+      _pendingSender = null;
+      _pendingFsmEvent = null;
+
+      p.actionsFsm.SendEvent(eventToSend);
       // The cost is always minAdrenalineRequired, and it is spent only after the event is sent.
       p.ComboCtrl.RemoveRagePoints(minAdrenalineRequired);
       _bufferedMoveExecutor = null;
